The calendar day button template ignores the button's BorderBrush and BorderThickness. A style or an app that sets them on a CalendarDayButton gets no visible frame. The day cell should draw a border from those two properties, like other templated controls, while keeping today's look when none is set.

The template is a Panel that stacks the today, selected and hover backgrounds, then the content, the blackout cross and the focus frame. Each part that reads from the button is wired with a TemplateBinding. The hover Rectangle takes Background, and the ContentControl takes Content, Padding, alignment and font. Nothing consumes BorderBrush or BorderThickness. Those are ordinary TemplatedControl properties, so a setter for them on a CalendarDayButton is silently dropped. That makes the button harder to restyle than its siblings.

The simplest fit for the existing structure is one more Panel child: a Border with no Background whose BorderBrush and BorderThickness are template-bound to the button's. The Panel already sizes every child to the full cell, so the Border frames the same area as the state backgrounds. Wrapping the whole Panel in a Border would also work. It would change the template's root, though, and the root is named "Root" and is probably what the styles target, so I leave the root alone. I also do not bind a Rectangle's Stroke, because a Rectangle has a single StrokeThickness and cannot follow a Thickness.

For stacking order, the border goes after the blackout cross and before the focus frame. It then outlines the backgrounds and the cross, and keyboard focus still draws on top. A Border without a Background draws nothing inside and does not hit-test, so the Panel's transparent background still keeps the whole day clickable. I name it "Border" through the same Named helper, so styles can reach it as a template part. The summary on Build lists the stacking order, so it has to mention the border.

Take a button with BorderThickness 1 and a red BorderBrush. Today no frame appears. With the Border child, a 1-pixel red outline runs around the cell under the focus frame. With BorderThickness left at its default, probably 0 for this button, the Border draws nothing and the cell looks as it does now. A test should pin both cases. It should also confirm that the template's children now end in blackout, border, focus.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Children stack in order: today, selected and hover backgrounds, then the content, the
-        /// blackout cross and the focus frame on top.
+        /// blackout cross, the border from the button's BorderBrush and BorderThickness, and the
+        /// focus frame on top.
         /// </summary>
         public static object Build(IServiceProvider serviceProvider)
         {
@@ -64,12 +65,19 @@
                 StrokeThickness = 1,
                 [!Shape.StrokeProperty] = new DynamicResourceExtension("MahApps.Brushes.Highlight"),
             }.Named("FocusVisual", serviceProvider);
+            // The frame follows the button's own BorderBrush and BorderThickness. With no
+            // background it draws nothing inside and leaves hit testing to the root.
+            var border = new Border
+            {
+                [!Border.BorderBrushProperty] = new TemplateBinding(TemplatedControl.BorderBrushProperty),
+                [!Border.BorderThicknessProperty] = new TemplateBinding(TemplatedControl.BorderThicknessProperty),
+            }.Named("Border", serviceProvider);
             // A Panel sizes every child to the full cell. The transparent background keeps the
             // whole day hit-testable.
             return new Panel
             {
                 Background = Brushes.Transparent,
-                Children = { todayBackground, selectedBackground, background, content, blackout, focus },
+                Children = { todayBackground, selectedBackground, background, content, blackout, border, focus },
             }.Named("Root", serviceProvider);
         }
     }
